Every desktop command gets the same hard-coded position value in its ribbon place, so code that creates one command per desktop cannot say which comes first. Let the creator of a desktop command choose that value, while commands created without one stay where they are.

The constructor builds Place from the Desktop category, the BmCommon page and a literal 100. Nothing passed in can influence that number, and Place is assigned only from those fixed values. That is fine for a single command, but the class is also created once per desktop: I know of a caller that maps a sequence of desktops to new instances of ShowDesktopAppCommand. The third CommandPath argument is probably the sort position inside the category. If so, equal values leave the order of those commands to whatever the ribbon does with ties, and a caller that already has its desktops in a sensible sequence cannot express it.

I want the number to come from the caller, so I add a constructor that takes it after the desktop and hands it to CommandPath. I could append another optional parameter to the existing constructor, but that changes the signature compiled callers bind to, and C# refuses omitted optional arguments inside expression trees, which matters if that mapping ever runs over a queryable source. A separate overload avoids both. Accepting a whole AppCommandPlace would be more flexible, but each caller would then have to repeat the category and page names just to alter one number.

The existing constructor keeps its parameters and its optional desktop, and forwards with DefaultOrder, which is 100. The constant is public so a caller can count from it instead of copying the literal. For three desktops, today's commands all carry 100. With the new overload and DefaultOrder plus the index, they carry 100, 101 and 102. A call that passes only the factory, the security service and a desktop still yields 100, so existing callers must opt in before anything moves.

I do not validate the number, because any limits belong to CommandPath and I still have to check whether it has them. The command's action and its enablement condition do not depend on the order. A test should pin down that the shorter constructor gives a place with 100, with and without a desktop, and that an explicit value such as 140 reaches the command path unchanged.

@@ -19,15 +19,29 @@
 {
 	public class ShowDesktopAppCommand : AppCommandBase
 	{
+        /// <summary>
+        /// Order within the Desktop category used when the creator does not choose one.
+        /// </summary>
+        public const int DefaultOrder = 100;
+
         private readonly IDesktopCommandFactory _desktopCommandFactory;
         private readonly DesktopEntity _desktop;
 
         public ShowDesktopAppCommand(IDesktopCommandFactory desktopCommandFactory, ISecurityService securityService, DesktopEntity desktop = null)
+            : this(desktopCommandFactory, securityService, desktop, DefaultOrder)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose the order within the Desktop category, so that commands made
+        /// for several desktops can be given distinct positions.
+        /// </summary>
+        public ShowDesktopAppCommand(IDesktopCommandFactory desktopCommandFactory, ISecurityService securityService, DesktopEntity desktop, int order)
             : base(WpfControlsModuleInfo.Name)
         {
             _desktopCommandFactory = desktopCommandFactory;
             _desktop = desktop;
-            Place = new AppCommandPlace(new CommandPath(CommandCategory.GetCategoryByName("Desktop"), CommandPage.GetPageByName("BmCommon"), 100), RibbonPlace.Page);
+            Place = new AppCommandPlace(new CommandPath(CommandCategory.GetCategoryByName("Desktop"), CommandPage.GetPageByName("BmCommon"), order), RibbonPlace.Page);
             // Always shows the desktop given at construction, which may be null. Enablement
             // requires authentication and the Create right on HomepagesSO.
             Command = new RelayCommand(() => Execute(_desktop), () => securityService.IsAuthenticated() && securityService.IsSecurityAllowed(SecurityObject.HomepagesSO, SecurityRightTypes.Create));
